When a slider is told to show while it is still sliding out, or to hide while still sliding in, the panel snaps to the opposite end before it moves. Toggling a panel quickly therefore makes it visibly jump, and hiding one whose show is still waiting on its delay can flash it fully open. We want an opt-in setting per slider that makes an interrupted slide turn round from where the panel actually is, taking time in proportion to the distance left. It must be off by default. Delays, easing and callbacks should keep working as today.

Show and Hide each run a tween between two fixed ends. Show always passes HidePos and ShowPos to LeanTween.value, Hide passes them the other way round, and both use the whole Length. Nothing consults the panel's actual position. That is fine when the panel rests at the expected end, but it is wrong for a panel that is still moving. The comment in Show already admits it: if a Hide tween was midway, the panel jumps back to the hidden end first.

Quick reversals are a normal thing to ask of this component. Showing flips as soon as a call is accepted, so the guards let the opposite call through while the first tween is still running. MapPip, for instance, toggles on the negation of Slider.Showing, so two quick presses probably land in exactly this case.

Take HidePos at x = -400, ShowPos at x = 0, no delay and a Length of 0.5. The panel is hiding and has reached x = -100 when Show is called. Today the new tween runs from -400 to 0 over 0.5 seconds, so the panel leaps 300 units away from its destination and then travels the full distance. With the option on, it runs from -100 to 0. A quarter of the distance remains, so it lasts 0.125 seconds.

The delay makes a worse case. Say Show is called with a delay and Hide follows before that delay has elapsed, so the panel is still at x = -400. Today Hide tweens from 0 to -400, which means a panel that never appeared pops fully open and slides away. With the option on, start and target are both -400 and the panel stays put.

I want this opt-in, as a public bool beside PositionOnStart that defaults to false. Existing scenes will then load with it off, and every current caller gets the same start and the same Length as now. Some screens may even rely on a full replay from the end, and switching them silently would be a visible change that nobody asked for. ContinueFromCurrent says what it does and can be set in the inspector or from code like its neighbours.

Simply starting from anchoredPosition whenever the option is on would be shorter, but it is too broad. A resting panel may have been placed somewhere else by its layout, or its ends may have been changed while it was idle, and such a panel should still slide in from HidePos. So the current position only counts when a tween is running, which IsTweening tells me. That forces an order: the start has to be worked out before the old tween is cancelled, because afterwards IsTweening would most likely be false. I therefore compute it right after the early-return guard in both methods, and say so in the helper's comment.

The duration needs the same care as the start. Keeping the whole Length for a short remaining stretch would make the panel crawl whenever it is reversed near its target. Scaling Length by remaining distance over full distance keeps the average speed the same. An overshooting ease, or ends changed mid-slide, can put the panel further from the target than the full distance, so I clamp the ratio to one and the slide never exceeds Length on that account. If the two ends coincide there is no ratio to take, and Length stays as it is.

When no distance is left, the scaled length would be zero. I would rather not depend on how LeanTween treats a zero-length tween, because the caller's callback hangs off setOnComplete, so a continued slide lasts at least 0.01 seconds. In the delay example the panel stays at -400 and the callback still goes through the ordinary completion path. The distances use Vector2, since anchoredPosition has only two components and a stray z in ShowPos or HidePos should not skew the ratio.

Easing and delay remain as they are. setEase still applies ShowTween or HideTween, and setDelay still receives the same delay, so a reversal with a delay leaves the panel where it was interrupted until that delay is over. Skipping the delay on a reversal is tempting, but it would override a value the caller chose. The easing curve also restarts, so speed is not continuous at the turn; the position is, and that is what removes the jump.

Show and Hide need the same calculation with the ends swapped, so one private helper returns the start and hands back the length. Tests should pin down the midway reversal in both directions, the hide during a pending show with its callback still firing, an idle panel with the option on starting from its fixed end, and the option off giving the full slide even midway. The comment in Show and the summary at the top both say the start is always the opposite end, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Slides a RectTransform between HidePos and ShowPos by tweening anchoredPosition with LeanTween.
- * Show and Hide cancel any running tween, start a new one from the opposite end, and flip Showing
+ * Show and Hide cancel any running tween, start a new one from the opposite end (or, with
+ * ContinueFromCurrent set, from wherever the interrupted tween left the panel), and flip Showing
  * at once, so repeated calls in the same direction are ignored. SetIn and SetOut jump straight to
  * an end. Showing records the target state, not whether the tween has finished.
  */
@@ -17,6 +18,16 @@
 	public float Delay = 0.0f;
 	public bool Showing;
 	public bool PositionOnStart = true;
+	/// <summary>
+	/// When set, a Show or Hide that interrupts a running tween carries on from the panel's current
+	/// position, in a time proportional to the distance left, instead of jumping to the opposite end.
+	/// </summary>
+	public bool ContinueFromCurrent = false;
+
+	/// <summary>
+	/// Shortest length in seconds of a continued tween, so one with no distance left still completes.
+	/// </summary>
+	private const float MinContinueLength = 0.01f;
 
 	private RectTransform _transform;
 	/// <summary>
@@ -51,12 +62,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns where a tween between the given ends should start, and sets how long it should last.
+	/// Call this before cancelling the running tween, as the result depends on IsTweening.
+	/// </summary>
+	private Vector3 GetTweenStart( Vector3 from, Vector3 to, out float length )
+	{
+		length = Length;
+
+		// A panel at rest always does the full slide, wherever it happens to be.
+		if( !ContinueFromCurrent || !IsTweening )
+		{
+			return from;
+		}
+
+		Vector2 current = _transform.anchoredPosition;
+		float fullDistance = Vector2.Distance( from, to );
+		if( fullDistance > 0.0f )
+		{
+			// Clamped because an overshooting ease, or ends changed midway, can leave the panel
+			// further away than the full distance.
+			float remaining = Mathf.Clamp01( Vector2.Distance( current, to ) / fullDistance );
+			length = Mathf.Max( Length * remaining, MinContinueLength );
+		}
+
+		return current;
+	}
+
 	public void Show( Action callback = null, float delayOverride = -1.0f )
 	{
 		if( Showing || _transform == null )
 		{
 			return;
 		}
+
+		float length;
+		Vector3 start = GetTweenStart( HidePos, ShowPos, out length );
 		
 		// cancel any already existing...
 		if( _tween != null )
@@ -68,9 +109,9 @@
 		// delay.
 		float delay = (delayOverride >= 0.0f) ? delayOverride : Delay;
 		
-		// Always starts from HidePos, so if a Hide tween was midway the panel jumps back to the
-		// hidden end first.
-		_tweenId = LeanTween.value( gameObject, ( Vector3 a ) => { _transform.anchoredPosition = a; }, HidePos, ShowPos, Length )
+		// Unless ContinueFromCurrent is set, start is HidePos, so if a Hide tween was midway the
+		// panel jumps back to the hidden end first.
+		_tweenId = LeanTween.value( gameObject, ( Vector3 a ) => { _transform.anchoredPosition = a; }, start, ShowPos, length )
 			.setEase( ShowTween )
 			.setDelay( delay )
 			.setOnComplete( () => { if( callback != null ) callback(); } )
@@ -85,6 +126,9 @@
 		{
 			return;
 		}
+
+		float length;
+		Vector3 start = GetTweenStart( ShowPos, HidePos, out length );
 		
 		// cancel any already existing...
 		if( _tween != null )
@@ -94,7 +138,7 @@
 
 		float delay = (delayOverride >= 0.0f) ? delayOverride : Delay;
 		
-		_tweenId = LeanTween.value( gameObject, ( Vector3 a ) => { _transform.anchoredPosition = a; }, ShowPos, HidePos, Length )
+		_tweenId = LeanTween.value( gameObject, ( Vector3 a ) => { _transform.anchoredPosition = a; }, start, HidePos, length )
 			.setEase( HideTween )
 			.setDelay( delay )
 			.setOnComplete( () => { if( callback != null ) callback(); } )
